Merging one set of paragraph properties into another is not possible today: ParagraphProperties.Merge only throws "The method or operation is not implemented.", and CopyFrom overwrites the target's own settings. Merge should fill the gaps. Everything explicitly set on the target stays as it is, and everything the target leaves unset but the source sets is taken over and counts as set afterwards. The source must not change, and a merge with nothing to contribute should leave the target alone. ParagraphFormattingBase should offer the same combination, both in place and as a returned object that leaves the original untouched.

ParagraphProperties.Merge has the right signature for the job, but its body is a single throw of a plain Exception. Any code that reaches it fails, whatever the two objects contain. Since the method is internal and virtual, I keep both modifiers and the parameter, so an override elsewhere, if there is one, still compiles.

The closest working operation is CopyFrom. In ParagraphFormattingBase it copies all values from the source and then copies the options, and ParagraphFormattingOptions.CopyFrom is simply val = options.Value. That replaces the whole mask. A flag that only the target has set is therefore lost, and so is the value behind it. CopyFrom answers the question "become the same as that one", whereas a merge has to answer "take what I do not have yet".

The rule I choose is that the target wins. A value moves only if its flag is set in the source and clear in the target. The opposite rule, where the source wins, would make Merge a partial overwrite. That sits too close to CopyFrom, and it would discard settings that someone made on the target deliberately. Filling gaps also suits layered formatting, where the more specific object merges the more general one into itself.

The decision has to rest on flags and not on values. If a target explicitly sets SpacingBefore to 0 and the source sets it to 240, the target must keep 0. A test such as "is the current value zero" would confuse an explicit zero with an unset value. The options object already records the difference, so the set of values to take is other.Value & ~val, computed by a small GetMissing method next to GetVal.

Take a target with LeftIndent 720 and mask 0x02, and a source with LeftIndent 360, SpacingAfter 200 and mask 0x12. Today Merge throws for this pair, and CopyFrom would leave the target with LeftIndent 360, losing the 720. Under the new rule the missing mask is 0x12 & ~0x02, which is 0x10. Only SpacingAfter is copied, so the target ends with LeftIndent 720, SpacingAfter 200 and mask 0x12.

The values then need a copy that honours a mask. ParagraphFormattingInfo.CopyFrom currently assigns all ten properties unconditionally. I could write a second, conditional list beside it, but then a property introduced later would have to be remembered in two places. Instead, the conditional list becomes the only one, in an overload that takes a mask, and the existing CopyFrom calls that overload with UseAll. UseAll is 0x7FFFFFFF, which covers every flag, so the one-argument form still assigns all ten values in the same order and through the same setters.

Two flags each govern a pair of properties. UseLineSpacing stands for LineSpacingType and LineSpacing, and UseFirstLineIndent stands for FirstLineIndentType and FirstLineIndent. The members of a pair must travel together, because an amount without its type has no clear meaning. Suppose the source has LineSpacingType Double with LineSpacing 0 and mask 0x20, and the target has nothing set. The missing mask is 0x20, and both the type and the amount come across. If the target already has UseLineSpacing set, neither of them moves.

I considered going through the individual property setters of ParagraphProperties instead, one conditional assignment per property. Each of those would probably replace the cached entry separately, so a merge of several values would produce intermediate entries and several change steps. Order would matter as well, since assigning a type probably affects the amount that belongs to it. Working on the ParagraphFormattingInfo record directly avoids both concerns, and one ReplaceInfo call then stores the complete result.

In ParagraphFormattingBase the in-place Merge follows the shape of CopyFrom: it gets the info and the options for modification, changes both, and passes them to ReplaceInfo together. The values receive the missing mask, while the options only need val |= options.Value, because bits that are already set stay set. The values and their flags therefore cannot get out of step, and the source is only read.

The Change methods of that class return a new object and leave the current one as it is. A merge fits this style too, so I provide ChangeUnsetValues, which clones the info and the options, merges into the clones and builds the result through CreateCharacterFormatting. As in ChangeSuppressHyphenation, it clones before it assigns anything. When nothing is missing it returns this, so no clones are made in that case.

ParagraphProperties.Merge checks the missing mask before it asks for a modifiable entry. Without that check, a merge that contributes nothing would still go through ReplaceInfo, which may well notify the owner about a change that did not happen. Merging an object into itself falls under the same check, because a mask combined with its own complement is UseNone. Merging a source that has no flags set also ends there.

UseAll deserves a closer look, because it also sets bits that have no flag of their own. If a target has all eight real flags set, its mask is 0xFF, and GetMissing against a source with UseAll gives 0x7FFFFF00. The merge then runs, copies no value, and widens the target's mask to 0x7FFFFFFF. I accept this: every Use property answers as before, and the resulting mask equals the source's. Stripping those bits would give a fully merged object 0xFF where the source has 0x7FFFFFFF, and the two would compare as different options.

The merge copies values rather than cache indices, just as CopyFrom does. It should therefore also work when the two objects belong to different documents, although how the base class stores the replaced entry still has to be checked for that case. I add no null check, because CopyFrom on the same classes has none and simply dereferences its argument. The file's opening comment describes how values and flags travel through the two levels, so it gains a short statement of the merge rule.

Tests should pin down the 720 and 360 example, including the resulting flags and an unchanged source. They should also cover an explicit zero that survives, both line spacing properties arriving together, and both first-line indent properties staying put when the target has their flag. For ChangeUnsetValues, a test should assert that the original object keeps its values and that the same reference comes back when nothing is missing. Finally, a full CopyFrom between two ParagraphFormattingInfo records with ten distinctive values guards the rewritten copy, since a forgotten property there would affect Clone as well.

@@ -7,6 +7,9 @@
  * entries. A ParagraphProperties setter gets a modifiable ParagraphFormattingBase, whose own
  * setter updates the value and its Use flag through ReplaceInfo, and the changed object is then
  * handed back through ReplaceInfo at the outer level.
+ * Merging fills gaps only: a value is taken from the source when its Use flag is set there and
+ * clear in the target, so whatever the target sets explicitly always wins. The values and the
+ * flags are merged together and stored by one ReplaceInfo call per level.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
@@ -86,20 +89,42 @@
 			return result;
 		}
 		/// <summary>
-		/// Copies the fields one by one through the public setters. The fields are written only by
-		/// those setters, so the checked values are already non-negative and the checks pass here.
+		/// Copies all ten values. UseAll (0x7FFFFFFF) contains every flag, so no value is skipped.
 		/// </summary>
 		public void CopyFrom(ParagraphFormattingInfo val) {
-			Alignment = val.Alignment;
-			LeftIndent = val.LeftIndent;
-			RightIndent = val.RightIndent;
-			SpacingBefore = val.SpacingBefore;
-			SpacingAfter = val.SpacingAfter;
-			LineSpacingType = val.LineSpacingType;
-			LineSpacing = val.LineSpacing;
-			FirstLineIndentType = val.FirstLineIndentType;
-			FirstLineIndent = val.FirstLineIndent;
-			SuppressHyphenation = val.SuppressHyphenation;
+			CopyFrom(val, ParagraphFormattingOptions.Mask.UseAll);
+		}
+		/// <summary>
+		/// Copies only the values whose flag is contained in mask and leaves the others as they
+		/// are. The copy goes through the public setters. The fields are written only by those
+		/// setters, so the checked values are already non-negative and the checks pass here.
+		/// </summary>
+		internal void CopyFrom(ParagraphFormattingInfo val, ParagraphFormattingOptions.Mask mask) {
+			if (ContainsFlag(mask, ParagraphFormattingOptions.Mask.UseAlignment))
+				Alignment = val.Alignment;
+			if (ContainsFlag(mask, ParagraphFormattingOptions.Mask.UseLeftIndent))
+				LeftIndent = val.LeftIndent;
+			if (ContainsFlag(mask, ParagraphFormattingOptions.Mask.UseRightIndent))
+				RightIndent = val.RightIndent;
+			if (ContainsFlag(mask, ParagraphFormattingOptions.Mask.UseSpacingBefore))
+				SpacingBefore = val.SpacingBefore;
+			if (ContainsFlag(mask, ParagraphFormattingOptions.Mask.UseSpacingAfter))
+				SpacingAfter = val.SpacingAfter;
+			// The type and the amount share one flag, here and for the first-line indent, so they
+			// are always copied as a pair.
+			if (ContainsFlag(mask, ParagraphFormattingOptions.Mask.UseLineSpacing)) {
+				LineSpacingType = val.LineSpacingType;
+				LineSpacing = val.LineSpacing;
+			}
+			if (ContainsFlag(mask, ParagraphFormattingOptions.Mask.UseFirstLineIndent)) {
+				FirstLineIndentType = val.FirstLineIndentType;
+				FirstLineIndent = val.FirstLineIndent;
+			}
+			if (ContainsFlag(mask, ParagraphFormattingOptions.Mask.UseSuppressHyphenation))
+				SuppressHyphenation = val.SuppressHyphenation;
+		}
+		static bool ContainsFlag(ParagraphFormattingOptions.Mask mask, ParagraphFormattingOptions.Mask flag) {
+			return (mask & flag) != ParagraphFormattingOptions.Mask.UseNone;
 		}
 		/// <summary>
 		/// Compares every field except two. LineSpacing is ignored when the line spacing type is
@@ -238,6 +263,15 @@
 		/// GetVal(UseLeftIndent) is 0x20 &amp; 0x02 = 0, which is false.
 		/// </summary>
 		public bool GetVal(Mask mask) { return ((val & mask) != (ParagraphFormattingOptions.Mask)0); }
+		/// <summary>
+		/// Returns the bits that are set in other but not here; these mark the values a merge takes
+		/// from other. With val 0x02 (left indent) and other 0x12 (left indent and spacing after),
+		/// the result is 0x12 &amp; ~0x02 = 0x10. UseAll also sets bits that belong to no flag;
+		/// they are returned like the rest, but no value is copied for them.
+		/// </summary>
+		internal Mask GetMissing(ParagraphFormattingOptions other) {
+			return other.Value & ~val;
+		}
 		public ParagraphFormattingOptions() {
 		}
 		internal ParagraphFormattingOptions(ParagraphFormattingOptions.Mask val) {
@@ -259,6 +293,12 @@
 		}
 		public void CopyFrom(ParagraphFormattingOptions options) {
 			val = options.Value;
+		}
+		/// <summary>
+		/// Adds the flags set in options to the ones set here; no flag is ever cleared.
+		/// </summary>
+		internal void Merge(ParagraphFormattingOptions options) {
+			val |= options.Value;
 		}
 	}
 	#endregion
@@ -584,6 +624,21 @@
 			return CreateCharacterFormatting(newInfo, newOptions);
 		}
 		/// <summary>
+		/// Counterpart of Merge that leaves the current object untouched. The result keeps every
+		/// value set here and takes the ones that only source sets, together with their flags.
+		/// Returns this object when source sets nothing that is unset here.
+		/// </summary>
+		public ParagraphFormattingBase ChangeUnsetValues(ParagraphFormattingBase source) {
+			ParagraphFormattingOptions.Mask missing = FormattingOptions.GetMissing(source.FormattingOptions);
+			if (missing == ParagraphFormattingOptions.Mask.UseNone)
+				return this;
+			ParagraphFormattingInfo newInfo = FormattingInfo.Clone();
+			ParagraphFormattingOptions newOptions = FormattingOptions.Clone();
+			newInfo.CopyFrom(source.FormattingInfo, missing);
+			newOptions.Merge(source.FormattingOptions);
+			return CreateCharacterFormatting(newInfo, newOptions);
+		}
+		/// <summary>
 		/// Gets indices for the new options and info from the two caches through GetItemIndex, and
 		/// wraps them in a new object on the same DocumentModel.
 		/// </summary>
@@ -606,6 +661,22 @@
 			ParagraphFormattingOptions options = GetOptionsForModification();
 			info.CopyFrom(paragraphFormatting.Info);
 			options.CopyFrom(paragraphFormatting.Options);
+			ReplaceInfo(info, options);
+		}
+		/// <summary>
+		/// Takes from the source only the values that are set there and unset here, and marks them
+		/// as used. Values already set here are kept, even when they are zero.
+		/// </summary>
+		public void Merge(ParagraphFormattingBase paragraphFormatting) {
+			// The missing flags are read before anything changes, because merging the options
+			// would clear the difference between the two masks.
+			ParagraphFormattingOptions.Mask missing = Options.GetMissing(paragraphFormatting.Options);
+			if (missing == ParagraphFormattingOptions.Mask.UseNone)
+				return;
+			ParagraphFormattingInfo info = GetInfoForModification();
+			ParagraphFormattingOptions options = GetOptionsForModification();
+			info.CopyFrom(paragraphFormatting.Info, missing);
+			options.Merge(paragraphFormatting.Options);
 			ReplaceInfo(info, options);
 		}
 	}
@@ -833,8 +904,20 @@
 		public override int GetHashCode() {
 			return Index;
 		}
+		/// <summary>
+		/// Fills the values that are unset here with the ones the source sets, together with their
+		/// Use flags. Values set here always win, which is the difference from CopyFrom; the source
+		/// itself is only read.
+		/// </summary>
 		internal virtual void Merge(ParagraphProperties paragraphProperties) {
-			throw new Exception("The method or operation is not implemented.");
+			// Nothing to take means no ReplaceInfo call, just as the setters skip a value that is
+			// already in place.
+			ParagraphFormattingOptions.Mask missing = Info.Options.GetMissing(paragraphProperties.Info.Options);
+			if (missing == ParagraphFormattingOptions.Mask.UseNone)
+				return;
+			ParagraphFormattingBase info = GetInfoForModification();
+			info.Merge(paragraphProperties.Info);
+			ReplaceInfo(info);
 		}
 	}
 	#endregion
